The waybill dialog's 清空 button is only tested on one account whose row was seeded straight into the back end, and only while that dialog is still open. Nothing shows that clearing an account the dialog itself has just saved really sticks. Reopening after the clear should show empty fields and raise no message box. Only the 顺丰 panel is exercised, and the 京东快运 panel, which has its own sender fields, is never cleared. I want both templates covered from save through clear to reopen. Building a filled account in these tests should also take less repetition.

The existing clear test seeds BaseKd row 1 directly with Partnerid, customerCode, kdInfo and faceinfo, opens the dialog, clicks button2 and answers the confirmation. After answering Yes, it checks two things: the four text boxes are empty and the spec combo is back on index 0, and the four stored columns are DBNull. It never closes and reopens the dialog. A clear that only emptied the form, or one that left stale values the next Load would read again, would still pass. The data it clears was also written by the test's own backEnd.Edit, not by a save through the dialog. So nothing shows that the clear undoes what 保存 wrote.

The clear is also only exercised on template 0. Template 11, the paneljdky panel, keeps its own sender fields (txtJdKyCustomer, txtJdKyCustomerAddress, txtJdKyCustomerPhone). The existing template 11 test saves and reopens them, but nothing ever clears them.

I want two new cases. The first saves a complete 顺丰 account, reopens, clears it, checks the form and the row, and reopens once more. The second does the same for 京东快运, and also answers No first to show that refusing keeps the sender in place.

Building those accounts by hand would copy a lot. FillSf already fills what 保存 requires for template 0, and with specs it chooses the two sheet specs and waits for their pictures. It never fills the sender, so every test that needs a saveable account with a sender types the three Set calls itself. I'm giving FillSf an optional sender parameter that defaults to false, so FillSf(f, true) and FillSf(f, false) behave exactly as they do now. With sender: true it also sets txtSfCustomer to 李四, txtSfCustomerAddress to 深圳市南山区 and txtSfCustomerPhone to 13800000000.

The sender fill goes before the `if (!specs) return;`, so it still happens when specs are skipped. The refusal test relies on a name alone being refused, so the three fields always go together, and the comment says so.

I'm leaving the save test's inline sender lines alone. That test first trips the access-code check and then fills the sender after the refusal. Moving the sender into FillSf would change which check it meets first, and I don't want to risk that ordering.

For template 11, the ten Set calls at the top of Template_11_keeps_its_own_sender_and_receiver_phone become a FillJdKy helper, and that test calls it. The values stay exactly as they were: APPKEY, SECRET, 010K1, the time, TOKEN, 86400, EBU001 and the sender. The receiver mobile and cmbJdKyIsReceiver stay in that test, because they are what it is about. The existing comment about value 1 and the receiver mobile still holds.

Clicking clear is also wrapped. Today the clear test fetches button2 into a local and passes clear.PerformClick to Ui.Messages with an answer. A static Clear(form, answer) helper does the same through Ui.Field<Button>(form, "button2") and returns the texts. It mirrors how Save wraps button1, but it takes the answer because the confirmation needs both Yes and No. The existing clear test switches to it. Its assertions, the expected confirmation text and the No-then-Yes order are all unchanged.

The new 顺丰 case runs like this. It saves with FillSf(f, true, sender: true) and expects only Saved, then checks that BaseKd row 1's customerCode is SF-APP, so the clear has real data to undo. It reopens and answers Yes. It expects the same confirmation text as the existing test, textBox5, textBox2 and txtSfCustomer empty, and cmbsfKDGGImg on index 0. After the dialog closes, Partnerid, customerCode, kdInfo and faceinfo of row 1 must all be DBNull. A final Open must return no load messages and show textBox2, textBox5 and the three sender fields empty, with the spec still on index 0.

I deliberately don't assert on textBox3 or on the KdAccount row after clearing. The existing clear test never shows what happens to them, and I don't want to pin behaviour nobody has established.

The template 11 case saves through FillJdKy and expects Saved. It then reopens and answers No, and txtJdKyCustomer must still read 李四. Answering Yes must empty the three sender fields. Then row 12's four columns must be DBNull, and a last Open must return no load messages with the sender fields empty. Using row 12 matches the existing template 11 test, where account 12 is template 11.

An example shows the difference. With today's lines, a test that saved 李四 and then cleared could only confirm that txtSfCustomer read "" in the same dialog. Whether the next Load brings 李四 back goes unchecked. With the new case, the third Open reads txtSfCustomer and expects "". If faceinfo survived the clear, the reopened box would read 李四 and the test would fail. Likewise, FillSf(f, false) still leaves txtSfCustomer untouched, so the refusal test still reaches "请完善面单寄件人信息" only after its own Set.

Isolation is already handled. Dispose restarts the back end, restores the config file and deletes the Rpt_*.rpt templates a save downloads, so the new saves need no cleanup of their own. Both new tests call Start first and open the dialog only through Open, so message boxes during Load are answered and collected the same way as elsewhere.

No existing check is dropped or loosened. The clear test keeps all its assertions. The template 11 test keeps its Saved check and its reopen checks. The save test is untouched. Existing FillSf calls compile and behave as before because the new parameter is optional and defaults to false.

@@ -138,6 +138,13 @@
             return Ui.Messages(Ui.Field<Button>(form, "button1").PerformClick, DialogResult.OK, captions);
         }
 
+        static List<string> Clear(frmPrint form, DialogResult answer)
+        {
+            // Clicks the clear button and answers its confirmation with answer; returns the texts
+            // of the boxes it raised.
+            return Ui.Messages(Ui.Field<Button>(form, "button2").PerformClick, answer);
+        }
+
         DataTable Table(string table)
         {
             return backEnd.Store().Tables[table];
@@ -167,13 +174,21 @@
                 Ui.Pump(50);
         }
 
-        // The SF account (template 0) with what 保存 requires, and its two sheet specs chosen.
-        static void FillSf(frmPrint f, bool specs)
+        // The SF account (template 0) with what 保存 requires, its two sheet specs chosen when
+        // specs is set and a complete sender filled when sender is set.
+        static void FillSf(frmPrint f, bool specs, bool sender = false)
         {
             Set(f, "textBox2", "SF-APP");
             Set(f, "textBox3", "SF-KEY");
             Set(f, "textBox5", "7551234567");
             Ui.Field<ComboBox>(f, "cmbsfpassdesc").SelectedValue = 0;
+            // Name, address and phone go together, since a sender with only a name is refused.
+            if (sender)
+            {
+                Set(f, "txtSfCustomer", "李四");
+                Set(f, "txtSfCustomerAddress", "深圳市南山区");
+                Set(f, "txtSfCustomerPhone", "13800000000");
+            }
             // Without specs the sheet combos stay on their first entry, for tests about checks
             // that come before the specs matter.
             if (!specs)
@@ -183,6 +198,22 @@
             // is the one a test later makes undownloadable.
             Ui.Field<ComboBox>(f, "cmbsfKDGGImg").SelectedValue = 2;
             Loaded(Ui.Field<PictureBox>(f, "pictureBoxSFKDGGImg_ds"), Ui.Field<PictureBox>(f, "pictureBoxSFKDGGImg"));
+        }
+
+        // The 京东快运 account (template 11) with its keys, token, department and a complete
+        // sender, enough for 保存.
+        static void FillJdKy(frmPrint f)
+        {
+            Set(f, "txtJdKyAppkey", "APPKEY");
+            Set(f, "txtJdKyAppSecret", "SECRET");
+            Set(f, "txtJdKycustomerCode", "010K1");
+            Set(f, "txtJdKytime", "1700000000000");
+            Set(f, "txtJdKyaccesstoken", "TOKEN");
+            Set(f, "txtJdKyexpiresin", "86400");
+            Set(f, "txtDeptNo", "EBU001");
+            Set(f, "txtJdKyCustomer", "李四");
+            Set(f, "txtJdKyCustomerAddress", "北京市亦庄");
+            Set(f, "txtJdKyCustomerPhone", "13800000000");
         }
 
         [Fact]
@@ -310,20 +341,50 @@
             {
                 Assert.Equal(new[] { "7551234567", "SF-APP", "张三", "李四" }, new[] { "textBox5", "textBox2", "textBox6", "txtSfCustomer" }.Select(n => Ui.Field<Control>(f, n).Text));
                 Assert.Equal(2, Ui.Field<ComboBox>(f, "cmbsfKDGGImg").SelectedValue);
-                Button clear = Ui.Field<Button>(f, "button2");
 
                 // Answering No leaves both the form and the stored row untouched.
-                Assert.Equal(new[] { "是否清空该快递公司的面单配置？" }, Ui.Messages(clear.PerformClick, DialogResult.No));
+                Assert.Equal(new[] { "是否清空该快递公司的面单配置？" }, Clear(f, DialogResult.No));
                 Assert.Equal("SF-APP", Row("BaseKd", "KDID", 1)["customerCode"]);
 
                 // Answering Yes empties the boxes, resets the spec to its first entry and sets all
                 // four stored columns to DBNull.
-                Assert.Equal(new[] { "是否清空该快递公司的面单配置？" }, Ui.Messages(clear.PerformClick, DialogResult.Yes));
+                Assert.Equal(new[] { "是否清空该快递公司的面单配置？" }, Clear(f, DialogResult.Yes));
                 Assert.Equal(new[] { "", "", "", "" }, new[] { "textBox5", "textBox2", "textBox6", "txtSfCustomer" }.Select(n => Ui.Field<Control>(f, n).Text));
                 Assert.Equal(0, Ui.Field<ComboBox>(f, "cmbsfKDGGImg").SelectedIndex);
                 DataRow row = Row("BaseKd", "KDID", 1);
                 Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }, new[] { row["Partnerid"], row["customerCode"], row["kdInfo"], row["faceinfo"] });
             });
+        }
+
+        [Fact]
+        public void Clearing_a_saved_account_leaves_an_empty_dialog_on_reopening()
+        {
+            Start();
+            Open(1, f =>
+            {
+                FillSf(f, true, sender: true);
+                Assert.Equal(new[] { Saved }, Save(f));
+            });
+            // The save really wrote the account, so the clear below has something to undo.
+            Assert.Equal("SF-APP", Row("BaseKd", "KDID", 1)["customerCode"]);
+
+            Open(1, f =>
+            {
+                Assert.Equal(new[] { "是否清空该快递公司的面单配置？" }, Clear(f, DialogResult.Yes));
+                Assert.Equal(new[] { "", "", "" }, new[] { "textBox5", "textBox2", "txtSfCustomer" }.Select(n => Ui.Field<Control>(f, n).Text));
+                Assert.Equal(0, Ui.Field<ComboBox>(f, "cmbsfKDGGImg").SelectedIndex);
+            });
+            DataRow row = Row("BaseKd", "KDID", 1);
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }, new[] { row["Partnerid"], row["customerCode"], row["kdInfo"], row["faceinfo"] });
+
+            // Reopening after the clear brings none of the saved values back and raises no
+            // message box during Load.
+            Assert.Empty(Open(1, f =>
+            {
+                Assert.Equal(new[] { "", "", "", "", "" },
+                    new[] { "textBox2", "textBox5", "txtSfCustomer", "txtSfCustomerAddress", "txtSfCustomerPhone" }.Select(n => Ui.Field<Control>(f, n).Text));
+                Assert.Equal(0, Ui.Field<ComboBox>(f, "cmbsfKDGGImg").SelectedIndex);
+            }));
         }
 
         [Fact]
@@ -437,16 +498,7 @@
             // Account 12 is template 11, the paneljdky panel.
             Open(12, f =>
             {
-                Set(f, "txtJdKyAppkey", "APPKEY");
-                Set(f, "txtJdKyAppSecret", "SECRET");
-                Set(f, "txtJdKycustomerCode", "010K1");
-                Set(f, "txtJdKytime", "1700000000000");
-                Set(f, "txtJdKyaccesstoken", "TOKEN");
-                Set(f, "txtJdKyexpiresin", "86400");
-                Set(f, "txtDeptNo", "EBU001");
-                Set(f, "txtJdKyCustomer", "李四");
-                Set(f, "txtJdKyCustomerAddress", "北京市亦庄");
-                Set(f, "txtJdKyCustomerPhone", "13800000000");
+                FillJdKy(f);
                 // Value 1 together with the receiver mobile below is stored, and both come back
                 // when the dialog is reopened.
                 Ui.Field<ComboBox>(f, "cmbJdKyIsReceiver").SelectedValue = 1;
@@ -460,5 +512,35 @@
                 Assert.Equal(1, Ui.Field<ComboBox>(f, "cmbJdKyIsReceiver").SelectedValue);
             }));
         }
+
+        [Fact]
+        public void Clearing_template_11_empties_its_sender_on_reopening()
+        {
+            Start();
+            // Account 12 is template 11, the paneljdky panel.
+            Open(12, f =>
+            {
+                FillJdKy(f);
+                Assert.Equal(new[] { Saved }, Save(f));
+            });
+            Open(12, f =>
+            {
+                // Answering No keeps the saved sender in the form.
+                Assert.Equal(new[] { "是否清空该快递公司的面单配置？" }, Clear(f, DialogResult.No));
+                Assert.Equal("李四", Ui.Field<Control>(f, "txtJdKyCustomer").Text);
+
+                // Answering Yes empties the panel's own sender fields.
+                Assert.Equal(new[] { "是否清空该快递公司的面单配置？" }, Clear(f, DialogResult.Yes));
+                Assert.Equal(new[] { "", "", "" },
+                    new[] { "txtJdKyCustomer", "txtJdKyCustomerAddress", "txtJdKyCustomerPhone" }.Select(n => Ui.Field<Control>(f, n).Text));
+            });
+            DataRow row = Row("BaseKd", "KDID", 12);
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }, new[] { row["Partnerid"], row["customerCode"], row["kdInfo"], row["faceinfo"] });
+
+            // The cleared sender stays empty when the dialog is opened again.
+            Assert.Empty(Open(12, f =>
+                Assert.Equal(new[] { "", "", "" },
+                    new[] { "txtJdKyCustomer", "txtJdKyCustomerAddress", "txtJdKyCustomerPhone" }.Select(n => Ui.Field<Control>(f, n).Text))));
+        }
     }
 }
